When the map asks Maravilla for the player's location, nothing checks whether an answer ever comes back. If the request is lost, or the server ignores it, the map pane keeps saying "Requesting your location from Maravilla…" until the player walks into another room or refreshes by hand. Nothing tells them that the request failed.

An unanswered request should be asked again a couple of times on its own. After that the map should stop and tell the player that no location arrived and that they can refresh to try again. Any real answer must end this waiting. So must closing the map, stopping, or a new connection.

A location request goes through a few steps. `RequestMapLocation` marks `_mapLocationRequestPending`, bumps `_mapRequestVersion` and, if the map is open, clears the location and shows "Requesting your location from Maravilla…". It then calls `UpdateMapAvailability`, which starts `SyncMapTrackingAsync`. That loop writes `_mapProtocol.LocationRequest` to the session. After a successful write it sets `_mapLocationRequested` and clears the pending flag once no newer request has arrived. The only thing that moves the pane past the requesting notice is the `_mapProtocol.Location` event, which calls `_mapPane.SetLocation`.

So if no answer ever arrives, nothing moves the pane on. The reply can fail to parse, the server can drop the request, or it can be sent at an awkward moment in the game. The notice then stays as it is. No timer is running, and no retry is scheduled. The player has no hint that anything went wrong. Today the only ways out are a room change or a manual refresh. In practice the map looks broken.

I want a watch on each request that was actually sent. It should fire when no location arrives within a fixed time. The first few times it fires, the request is re-sent. After that it gives up and says so. I will use 8 seconds and three attempts in total. That is long enough for a slow link, and short enough that a player sitting still notices the notice change.

The watch starts from `SyncMapTrackingCoreAsync`, right after `_mapLocationRequested = true`. Putting it there rather than in `RequestMapLocation` matters. A request that was never written cannot be waiting for an answer. That covers a closed panel, a missing atlas, or a failed write, where the existing `!sent` notice already speaks. When the loop sends again because a newer request came in meanwhile, the new send replaces the watch. So the timeout always counts from the most recent write.

For the watch itself I use a `CancellationTokenSource` held in a field and an awaited `Task.Delay` on its token. The sync loop already relies on version snapshots, and I considered reusing them. But a snapshot only tells a waiting task that it is stale after it wakes. Cancelling lets every reason to stop waiting end the delay at once. It also leaves no timers running after the window stops maps. `System.Threading` is already imported, so no new import is needed.

A small start helper and a cancel helper keep this in one place. The start helper first cancels any existing watch, then creates a new source and launches the waiting task. The cancel helper takes the field, nulls it, then cancels and disposes the source. The waiting task catches `OperationCanceledException` from the delay and returns. It also checks `token.IsCancellationRequested` after the delay, because a cancel can land between the delay finishing and the continuation running. The continuation resumes on the UI thread through `ConfigureAwait(true)`, like the sync loop does, so it may touch the pane and the flags directly.

Several events must cancel the watch. The first is the `Location` handler in `InitializeMaps`. Any answer counts, including one reporting an unknown room, because the server did answer. The second is the closed-panel branch of `UpdateMapAvailability`, which already cancels location requests and bumps the request version. The third is `ResetMapConnection`, which already treats every earlier request as stale. The fourth is `StopMapsAsync`, so no re-send can be scheduled while the session is being disconnected or disposed. In `RequestMapLocation`, a fresh request from a room change, Start tracking or Refresh cancels the old watch and resets the attempt count. A new request deserves its own retry budget.

When the watch fires, I first make sure it still makes sense to retry: the map is open, `_mapStopping` is false, the session is connected, Maravilla is detected, and `_sessionClosing` is false. Then I increment `_mapLocationAttempt`. While it stays below `MapLocationAttempts`, I show "Maravilla has not answered yet. Asking for your location again…", set `_mapLocationRequestPending`, bump `_mapRequestVersion` and call `SyncMapTrackingAsync`. I do this instead of calling `RequestMapLocation`, because that method resets the attempt count and the retry would never end. If a sync pass is still running, the running task is returned. Its loop picks up the bumped version on its next pass, which is exactly how newer requests already work.

Once attempts run out, the watch resets the count and clears `_mapLocationRequested`. It then shows "Maravilla did not report your location. Refresh the map to ask again." Refresh goes through `RequestMapLocation`. `_mapRoomReady` stays true, so the refresh is still allowed, and it starts a new budget.

Here is a concrete case: a player is logged in and standing still, and the server ignores the request. Today the first write goes out at t = 0 and the pane shows the requesting notice indefinitely. With the change, the watch fires at t = 8 s and `_mapLocationAttempt` becomes 1, which is below 3, so a second request is written. At t = 16 s it becomes 2 and a third request goes out. At t = 24 s it reaches 3, no more requests are sent, and the give-up notice appears. If the server answers at t = 10 s, the `Location` handler cancels the second watch and resets the count, and the pane shows the location as before.

Here is a second case: the player moves rooms at t = 5 s while the first request is unanswered. `_room.Changed` calls `RequestMapLocation`. That cancels the first watch and resets the count, and the next write starts a new 8-second watch. So ordinary movement never builds toward giving up.

I also thought about disposal. The watch task cancels its own source when it fires, which clears the field before it decides anything. A later start or cancel therefore never touches a disposed source. The connection state needs no separate check. `ResetMapConnection` cancels the watch whenever the state goes to Disconnected or Connecting, so a watch left from an earlier connection cannot re-send on a newer one.

Nothing here changes what is written to the server, except that an unanswered request may be written up to two more times. The protocol bytes come from `_mapProtocol.LocationRequest` as before. Callers of `ShowMap`, `DisconnectMapsAndSessionAsync` and `StopMapsAsync` see the same signatures and the same ordering. The stored map preference is untouched.

A test should drive a connected Maravilla session with the map open and a fake session that accepts writes but never answers. It should check that three location requests are written, roughly a timeout apart, and that the final notice is the give-up text. A second test should deliver a location after the first write and confirm that no retry is written. A third should close the map, or disconnect, before the timeout and confirm that nothing more is sent.

@@ -21,6 +21,14 @@
 
 public partial class SessionWindow : Window
 {
+    // A location request that Maravilla never answers would otherwise leave the map on its
+    // requesting notice. Each sent request is watched, re-sent a limited number of times, and
+    // then given up with a notice.
+    private const int MapLocationAttempts = 3;
+    private static readonly TimeSpan MapLocationTimeout = TimeSpan.FromSeconds(8);
+    private CancellationTokenSource? _mapLocationWatch;
+    private int _mapLocationAttempt;
+
     private void InitializeMaps()
     {
         _maravillaDetected = MaravillaMapProtocol.IsHost(_profile.Host);
@@ -63,6 +71,9 @@
         _mapProtocol.Location += (area, key, unknown) =>
         {
             _mapPane?.SetLocation(area, key, unknown);
+            // Any answer, even an unknown room, ends the watch on the request.
+            CancelMapLocationWatch();
+            _mapLocationAttempt = 0;
             _mapRoomReady = true;
             UpdateMapAvailability();
         };
@@ -126,6 +137,8 @@
         {
             // Cancel location requests while the panel is closed. The atlas remains cached.
             _mapLocationRequested = _mapLocationRequestPending = false;
+            CancelMapLocationWatch();
+            _mapLocationAttempt = 0;
             // Bumping the version makes a waiting location request loop skip its send. The loaded
             // atlas stays cached.
             _mapRequestVersion++;
@@ -162,6 +175,9 @@
     {
         if (!_mapRoomReady || !_session.IsConnected || !_maravillaDetected) return;
         _mapLocationRequestPending = true;
+        // A fresh request starts its own retry budget. A watch left from an earlier send is dropped.
+        CancelMapLocationWatch();
+        _mapLocationAttempt = 0;
         _mapRequestVersion++;
         if (MapOpen)
         {
@@ -169,6 +185,46 @@
             _mapPane?.SetNotice("Requesting your location from Maravilla…");
         }
         UpdateMapAvailability();
+    }
+
+    private void StartMapLocationWatch()
+    {
+        CancelMapLocationWatch();
+        var watch = new CancellationTokenSource();
+        _mapLocationWatch = watch;
+        _ = WatchMapLocationAsync(watch.Token);
+    }
+
+    private void CancelMapLocationWatch()
+    {
+        if (_mapLocationWatch is not { } watch) return;
+        _mapLocationWatch = null;
+        watch.Cancel();
+        watch.Dispose();
+    }
+
+    private async Task WatchMapLocationAsync(CancellationToken token)
+    {
+        try { await Task.Delay(MapLocationTimeout, token).ConfigureAwait(true); }
+        catch (OperationCanceledException) { return; }
+        // A reported location, a newer request, a closed panel, stopping and a new connection all
+        // cancel the watch, so reaching this point means the last request went unanswered.
+        if (token.IsCancellationRequested || _sessionClosing) return;
+        CancelMapLocationWatch();
+        if (!MapOpen || _mapStopping || !_session.IsConnected || !_maravillaDetected) return;
+        if (++_mapLocationAttempt < MapLocationAttempts)
+        {
+            // The request is re-sent without RequestMapLocation, which would reset the attempt
+            // count. A running sync loop picks up the bumped version on its next pass.
+            _mapPane?.SetNotice("Maravilla has not answered yet. Asking for your location again…");
+            _mapLocationRequestPending = true;
+            _mapRequestVersion++;
+            _ = SyncMapTrackingAsync();
+            return;
+        }
+        _mapLocationAttempt = 0;
+        _mapLocationRequested = false;
+        _mapPane?.SetNotice("Maravilla did not report your location. Refresh the map to ask again.");
     }
 
     /// <summary>
@@ -210,6 +266,8 @@
                 return;
             }
             _mapLocationRequested = true;
+            // Each successful send is watched for an answer. A later send replaces the watch.
+            StartMapLocationWatch();
             // Pending is cleared only when no newer request arrived since the snapshot. Otherwise
             // the loop sends again.
             if (requestVersion == _mapRequestVersion) _mapLocationRequestPending = false;
@@ -228,6 +286,8 @@
         _mapRequestVersion++;
         _mapRoomReady = _mapLocationRequested = _mapLocationRequestPending = false;
         _mapStopping = false;
+        CancelMapLocationWatch();
+        _mapLocationAttempt = 0;
         // Detection falls back to the host check. Detection gained from an identity status must be
         // seen again on the next connection.
         _maravillaDetected = MaravillaMapProtocol.IsHost(_profile.Host);
@@ -243,6 +303,8 @@
         // location write from that loop is still in flight when the session is then disposed or
         // disconnected.
         _mapStopping = true;
+        // No unanswered request may be re-sent while the session is being stopped.
+        CancelMapLocationWatch();
         _mapLoadCancellation?.Cancel();
         _mapProtocol.Enabled = false;
         await SyncMapTrackingAsync();
